A control's hint text is fixed when its item is set up, although whether the hint appears is decided afresh each time. A control disabled for changing reasons therefore shows a stale or vague explanation. Let callers optionally have the text worked out when the hint appears; items with fixed text must behave as now.

An item carries two pieces of information about its hint, and they age differently. ShowToolTipCondition is a Func<bool>, so it is called at the moment the hint is about to be shown and reflects the current state. ToolTipText is a plain string copied straight into toolTipArgs.ToolTip. If a control can be disabled for several reasons, the condition notices each of them, but the text can only name the one that was written into it beforehand.

A caller can work around this today, because ToolTipText has a public setter, but then it has to keep the item and rewrite the string whenever the state changes. That spreads the knowledge over every place that alters the state. A delegate next to the condition fits the way the item already works: the caller states once how to find the answer and it is asked for when needed. I keep ToolTipText as a string and make the delegate an optional addition, since changing the property's type would break code that assigns a string to it.

Take an item whose ToolTipText is "Select a sample first" and whose condition is true both when no sample is selected and when the sample is already approved. At present both cases show "Select a sample first". With a delegate that picks the message from the state, the second case shows "Sample is already approved". An item with only ToolTipText set gives "Select a sample first" in both cases, exactly as before.

If both are set, the delegate wins, and its result is passed on as it is, even when null or empty; whether to show anything remains the condition's job. The delegate should run only after the condition returns true, so that it may assume there is a reason to describe. Tests should pin down that an item without a delegate yields its fixed text, that a delegate's changed answer is picked up on the next showing, and that it is not called when the condition is false.

@@ -64,7 +64,9 @@
             // show a hint at one moment and none at the next.
             if (toolTipItem.ShowToolTipCondition())
             {
-                toolTipArgs.ToolTip = toolTipItem.ToolTipText;
+                // The text is asked for only once the condition holds, so a provider can rely on
+                // there being something to explain.
+                toolTipArgs.ToolTip = toolTipItem.GetToolTipText();
                 DefaultToolTipController.ShowHint(toolTipArgs);
             }
         }
@@ -116,7 +118,21 @@
     {
         public Control Control { get; set; }
 
+        /// <summary>
+        /// Fixed hint text, used when no ToolTipTextProvider is set.
+        /// </summary>
         public string ToolTipText { get; set; }
+
+        /// <summary>
+        /// Optional. Returns the hint text for the current state each time the hint is about to be
+        /// shown, and takes precedence over ToolTipText.
+        /// </summary>
+        public Func<string> ToolTipTextProvider { get; set; }
+
+        internal string GetToolTipText()
+        {
+            return ToolTipTextProvider != null ? ToolTipTextProvider() : ToolTipText;
+        }
 
         public Func<bool> ShowToolTipCondition { get; set; }
     }
